Undo for moved location plans groups too much. Every mergeable move is folded into the move before it, even when the two belong to different plans or are separate drags made minutes apart. Undo then throws away several deliberate placements at once, and a move of a second plan can send the first one to the wrong spot.

One continuous drag should remain a single undo step. A move of another plan must get its own step, and so must a move that comes more than one second after the last. Code that creates these moves should be able to choose a different pause.

The merge condition in TryToMerge asks two things of the following action: is it a MoveLocationPlanGraphicAction, and is its AllowToMergeWithPrevious flag set. If both hold, the earlier action takes over newCoord, moves and reports success. Nothing asks which plan the following action is for, or how long ago the earlier move happened. The editor's location-plan graphic creates its moves with the flag set to true, so for those moves the flag separates nothing.

The time gap is the part a user meets most easily. Say a plan is dragged from (0,0) to (20,30), left there for three seconds, and then dragged to (50,30). Today the first action absorbs the whole second drag and ends up with new (50,30) and old (0,0). One undo goes straight to (0,0), and the placement at (20,30) cannot be reached. With the new rule, the first move of the second drag arrives after more than a second and is refused. It becomes its own action, whose oldCoord was read from the view model at construction, so it starts at (20,30). Undo then gives (20,30) first and (0,0) next.

The missing target check is rarer but worse. Take plan A just moved from (0,0) to (20,30), and plan B at (100,100) with a mergeable move to (105,100). The present condition accepts B's move, copies (105,100) into A's action and calls DoMove, which writes to A's view model and figure. A jumps to B's destination. Because TryToMerge returns true, the undo history treats B's action as handled and never executes it, so B stays at (100,100). With the new check A stays at (20,30) and B's move runs as its own step. Whether the editor ever has two plans alive together still has to be checked, but a plan that is closed and loaded again would probably bring a new view model and figure, and that leads to the same mistake.

For the target I compare both the view model and the figure by reference. The action writes to both objects, so both have to match before one action can stand in for the other. Comparing only the view model would let a move meant for a rebuilt figure be drawn on the old one. If the figure is replaced, a fresh step that holds the current figure is the safer result.

For separating drags, coordinates are no help. The second drag starts exactly where the first one ended, so a continuity check would pass in the very case I want to split. An explicit drag identifier handed in by the caller would be more precise, but every creator of these actions would have to supply it before anything improved. Elapsed time is something the action can measure alone, and the existing five-argument construction benefits from it without being touched.

The price is that a drag held still for longer than the pause splits in two when the mouse moves again. I accept that: the first undo returns to the spot where the user hesitated, which is a sensible place to land, and the second returns to the start. One second is long enough that ordinary slow dragging stays together and short enough that most separate drags come apart. Two drags made within that second still merge, which is a limit of judging by time. Since no single value suits everyone, the pause is a property and also a constructor argument, with one second as the default. TimeSpan.MaxValue effectively removes the time limit for a caller who wants that.

I measure with a Stopwatch instead of comparing DateTime values, because a change of the system clock should not join or split undo steps. It starts when the action is constructed and restarts whenever a move is folded in, so the limit applies between neighbouring moves and not to the whole drag. A ten-second drag with a move every 50 milliseconds therefore remains one step. The restart happens before DoMove, so redraw time counts toward the gap, and one second should leave ample room for that.

The clock is deliberately not restarted when an action executes. Redo executes the action again, and restarting there would reopen a finished step, so that a drag begun just after a redo would be swallowed by it. The pause that counts is the following action's, in line with the existing rule that its flag decides. The comment in TryToMerge has to mention both, and the description at the top of the file has to state the narrower merge rule.

Existing construction keeps compiling. The five-argument constructor forwards to a fuller one with the default pause, and an action created without the flag is refused before anything else is looked at. A merged action still keeps its original oldCoord, so the example of (0,0) through (12,15) to (20,30) in the comment holds as long as the moves follow closely.

Tests should pin down four cases. Two close moves of the same plan merge and leave new (20,30) with old (0,0). A mergeable move for another view model or figure returns false and leaves the first plan's coordinates alone. A following action with a pause of a few milliseconds, offered after a longer sleep, returns false. Finally, a chain of moves whose total time exceeds the pause, while each gap stays well below it, still merges completely; that one catches a forgotten restart.

@@ -1,12 +1,15 @@
 /*
  * Moves a location-plan graphic to a new center as an undoable action. The center is written to
  * both the view model and the figure, and the figure is then redrawn. Actions created with
- * AllowToMergeWithPrevious set fold into the action before them, so a drag made of many small
- * moves becomes one undo step.
+ * AllowToMergeWithPrevious set fold into the action before them if that action moves the same
+ * location plan and its last move is no older than MaxMergePause. A drag made of many small
+ * moves becomes one undo step, while a later drag or a move of another plan gets its own.
  */
 using GuiLabs.Undo;
 using IntersectionEditor.Graphic.Figures;
 using IntersectionEditor.ViewModels.Data;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IntersectionEditor.Graphic.Actions
@@ -19,14 +22,28 @@
         protected Point newCoord;
         protected Point oldCoord;
 
+        public static readonly TimeSpan DefaultMaxMergePause = TimeSpan.FromSeconds(1);
+
+        // Runs from construction and restarts with every move folded into this action. Execute
+        // leaves it alone, so that redo does not reopen a finished drag.
+        private readonly Stopwatch sinceLastMove = Stopwatch.StartNew();
+
         public bool AllowToMergeWithPrevious { get; set; }
+
+        // The longest time since the previous move at which this action still folds into it.
+        public TimeSpan MaxMergePause { get; set; }
 
         public MoveLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newX, double newY) : 
             this(viewModel, figure, newX, newY, false)
         {
         }
 
-        public MoveLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newX, double newY, bool allowToMergeWithPrevious)
+        public MoveLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newX, double newY, bool allowToMergeWithPrevious) :
+            this(viewModel, figure, newX, newY, allowToMergeWithPrevious, DefaultMaxMergePause)
+        {
+        }
+
+        public MoveLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newX, double newY, bool allowToMergeWithPrevious, TimeSpan maxMergePause)
         {
             this.viewModel = viewModel;
             this.figure = figure;
@@ -37,6 +54,7 @@
             this.oldCoord = new Point(viewModel.X, viewModel.Y);
 
             this.AllowToMergeWithPrevious = allowToMergeWithPrevious;
+            this.MaxMergePause = maxMergePause;
         }
 
         public bool CanExecute()
@@ -56,12 +74,14 @@
 
         public bool TryToMerge(IAction followingAction)
         {
-            // The merge condition checks the following action's flag, not this one's. For example,
-            // a drag from (0,0) through (12,15) to (20,30) leaves the merged action holding new
-            // (20,30) and old (0,0), so undo jumps straight back to the start.
-            if (followingAction is MoveLocationPlanGraphicAction action && action.AllowToMergeWithPrevious)
+            // The merge condition checks the following action's flag and pause, not this one's.
+            // For example, a drag from (0,0) through (12,15) to (20,30) without a long pause
+            // leaves the merged action holding new (20,30) and old (0,0), so undo jumps straight
+            // back to the start.
+            if (followingAction is MoveLocationPlanGraphicAction action && IsContinuedBy(action))
             {
                 newCoord = action.newCoord;
+                sinceLastMove.Restart();
 
                 DoMove();
                 return true;
@@ -78,6 +98,23 @@
             figure.RecalculateAndUpdateVisual();
         }
 
+        private bool IsContinuedBy(MoveLocationPlanGraphicAction following)
+        {
+            if (!following.AllowToMergeWithPrevious)
+            {
+                return false;
+            }
+
+            // Merging takes over only the new coordinate and applies it to this action's plan, so
+            // a move of another plan would be lost and this plan would jump to the wrong place.
+            if (!ReferenceEquals(viewModel, following.viewModel) || !ReferenceEquals(figure, following.figure))
+            {
+                return false;
+            }
+
+            return sinceLastMove.Elapsed <= following.MaxMergePause;
+        }
+
         private void DoMove()
         {
             viewModel.X = newCoord.X;
